Objects moved with MoveObject always travel at constant speed, so they start and stop abruptly, and ScaleUpDownObject always pulses with the same smooth curve. TransformObjectLocal already lets its caller shape the progress, for example with SmoothMap, but a plain move or a pulse offers no such choice. An activity should be able to pick the easing for both forms of MoveObject and for each half of the pulse, in the same way as for TransformObjectLocal. Existing calls must keep working and look exactly as they do now: linear moves, smooth pulses.

The move coroutine computes its position as Vector3.Lerp(start, target, t / time), so progress is simply the elapsed share of the time. Nothing in the signature lets a caller bend that. The object jumps to full speed in the first frame and stops dead in the last one. For a hand hint gliding between two cells, which is one of the things activities use it for, that looks mechanical.

The pulse has the opposite limitation. Both of its loops call SmoothMap(t / half) directly, so the curve is fixed. A caller who wants a steady swell, or a sharper one, has to write another coroutine. The need is the same in both places: the timing is there, but the shape of the progress is baked in. Activities already pass SceneUtils.SmoothMap to TransformObjectLocal, so the convention exists and only has to reach the other movers.

I follow that convention: an optional Func<float, float> named map, which receives the linear progress and returns the shaped one. A bool such as smooth would be smaller, but it would allow only one curve and would differ from what callers already pass elsewhere. Switching MoveObject to SmoothMap outright would be smaller still, but it would change the look of every existing move, and pattern tracing, for one, may well be tuned to the present speed. So null keeps the linear move.

The parameter goes last, after onDone. Existing calls pass null or nothing in the onDone position, and those still bind to the same overload with the same meaning. A caller who wants easing without a callback can name the argument, map: SceneUtils.SmoothMap. The Transform-to-Transform overload only places the object at from and hands the rest to the GameObject overload, so it has to take map as well and pass it on; otherwise easing would be available for one form of the move and missing from the other.

For the pulse, null cannot mean linear, because its default today is SmoothMap. I therefore replace a missing map with SmoothMap once, before the loops, and let both halves call map. That makes the default differ between the move and the pulse, which is a small awkwardness, but it is the price of leaving present behaviour alone, and the comments say it for each method. The comment on SmoothMap also has to change, since it says the function is for TransformObjectLocal only.

Take a move from x = 0 to x = 10 in 2 seconds. At t = 0.5 the present code gives progress 0.25 and x = 2.5. The new code gives the same 2.5 without a map, and with SmoothMap, a smoothstep, progress becomes 0.15625 and x = 1.5625. Now take a pulse with scale 1.2 and time 0.6 on an object of size 1. At t = 0.075 in the first half, the size is 1.03125 today and stays so by default; with an identity map it becomes 1.05.

Some edges are worth keeping in mind. A zero time never enters the move loop, because t < time is false at once, so map is never called with a division by zero. In the move, the check for a destroyed object comes before the map call, so a destroyed object still ends the coroutine first. Vector3.Lerp clamps its factor, so a map that returns more than 1 cannot overshoot the target or the enlarged size. I leave that alone, because overshoot would be a separate feature and would need a different interpolation.

A test should pin down that a move without a map is still linear at a quarter of its time, that one with SmoothMap lags behind at that point, and that both Transform and GameObject forms give the same path. It should also check that a pulse without a map matches one given SmoothMap explicitly, and that the move ends on the target and the pulse on the initial size whatever the map returns.

@@ -11,7 +11,8 @@
 public static class SceneUtils
 {
     /// <summary>
-    /// Eases 0..1 in and out (smoothstep), for TransformObjectLocal.
+    /// Eases 0..1 in and out (smoothstep), as the map of MoveObject, TransformObjectLocal or
+    /// ScaleUpDownObject.
     /// </summary>
     public static float SmoothMap(float t)
     {
@@ -22,15 +23,17 @@
     /// <summary>
     /// Moves the object in a straight line from where it is to target (world position) in time
     /// seconds, then calls onDone. The object may be destroyed on the way; the move then stops.
+    /// map shapes the progress along the line (e.g. SmoothMap); without it the speed is constant.
     /// </summary>
-    public static IEnumerator MoveObject(GameObject obj, Vector3 target, float time, Action onDone = null)
+    public static IEnumerator MoveObject(GameObject obj, Vector3 target, float time, Action onDone = null, Func<float, float> map = null)
     {
         Vector3 start = obj.transform.position;
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
             if (obj == null)
                 yield break;
-            obj.transform.position = Vector3.Lerp(start, target, t / time);
+            float k = map != null ? map(t / time) : t / time;
+            obj.transform.position = Vector3.Lerp(start, target, k);
             yield return null;
         }
         if (obj == null)
@@ -42,12 +45,13 @@
 
     /// <summary>
     /// Moves the transform from the position of one transform to the position of another in time
-    /// seconds, then calls onDone.
+    /// seconds, then calls onDone. map shapes the progress (e.g. SmoothMap); without it the speed
+    /// is constant.
     /// </summary>
-    public static IEnumerator MoveObject(Transform obj, Transform from, Transform to, float time, Action onDone = null)
+    public static IEnumerator MoveObject(Transform obj, Transform from, Transform to, float time, Action onDone = null, Func<float, float> map = null)
     {
         obj.position = from.position;
-        yield return MoveObject(obj.gameObject, to.position, time, onDone);
+        yield return MoveObject(obj.gameObject, to.position, time, onDone, map);
     }
 
     /// <summary>
@@ -71,21 +75,24 @@
 
     /// <summary>
     /// Grows the object to scale times its size in the first half of time and back in the second
-    /// half, e.g. a pulse on a hint button.
+    /// half, e.g. a pulse on a hint button. map shapes the progress of each half; without it
+    /// SmoothMap is used.
     /// </summary>
-    public static IEnumerator ScaleUpDownObject(GameObject obj, float scale, float time)
+    public static IEnumerator ScaleUpDownObject(GameObject obj, float scale, float time, Func<float, float> map = null)
     {
+        if (map == null)
+            map = SmoothMap;
         Vector3 initial = obj.transform.localScale;
         Vector3 big = initial * scale;
         float half = time / 2f;
         for (float t = 0f; t < half; t += Time.deltaTime)
         {
-            obj.transform.localScale = Vector3.Lerp(initial, big, SmoothMap(t / half));
+            obj.transform.localScale = Vector3.Lerp(initial, big, map(t / half));
             yield return null;
         }
         for (float t = 0f; t < half; t += Time.deltaTime)
         {
-            obj.transform.localScale = Vector3.Lerp(big, initial, SmoothMap(t / half));
+            obj.transform.localScale = Vector3.Lerp(big, initial, map(t / half));
             yield return null;
         }
         obj.transform.localScale = initial;
